The settings, folder and help commands on the main ribbon page get no keyboard shortcut when they are registered, so people who work mostly from the keyboard have to leave it for routine actions. Please give the everyday ones Ctrl+Shift shortcuts: P system settings, D data providers, I intraday on/off, R reports viewer, T template library folder, L logs folder, H support page, F template search. Each button's tooltip should show its shortcut, and a shortcut a button already has should win. The version details window should also close on Escape. Everything else stays as it is.

Each registration on this page ties a tag, an execute handler and a button together, and sometimes an update handler. Nothing in those calls mentions a key. `addCommand("SystemSettings", ExecuteSystemSettingsCommand, btnSystemSettings)` is typical: as far as this code goes, the only way to run the command is through its button. The ribbon may still offer its own Alt key tips, but those are several keystrokes long and follow the page layout, so they are no substitute for a direct shortcut.

The version details popup has a related gap. It is a tool window whose only content here is the licence control, and nothing in its setup reacts to the keyboard. No cancel button is assigned and no key handler is attached, so Escape does nothing unless the control inside happens to deal with it. Someone who avoids the mouse is left with Alt+F4. I treat this as part of the same job, since it is also about working this page from the keyboard.

The natural place for a shortcut is the registration itself, next to the button it belongs to. I know the existing `addCommand` takes an optional update handler as its fourth parameter, and that other parts of the window call it with three arguments. I therefore leave that method alone and add an overload that takes a `Keys` value in fourth position and the optional update handler after it. A `Keys` value does not convert to a delegate, nor a lambda or method group to `Keys`, so the compiler can always tell the two forms apart and every existing call still binds as it does now.

The overload first calls the existing method with the same tag, handler, button and update handler, and only then deals with the key. The command is therefore registered exactly as before, and the shortcut is an extra property of the button. I prefer this to handling key presses on the form. A form-level handler would need its own mapping from keys to commands, and would have to repeat the enabled check and the toggling of the intraday box. Setting `ItemShortcut` leaves all that to the bar item, which should treat the shortcut as it treats a click.

Callers pass only the last key, and the overload adds Ctrl+Shift itself. That makes it impossible to register a bare letter by mistake, which would swallow ordinary typing in a cell or a script editor. I avoid Ctrl+Alt because on many European keyboards it equals AltGr and is needed to type characters. Plain Ctrl plus a letter is too crowded with copy, print, find and the like.

The letters follow the words a user would think of: P for preferences, D for data, I for intraday, R for reports, T for templates, L for logs, H for help and F for find. I leave out S for the settings because Ctrl+Shift+S commonly means some form of save. All eight letters differ, so the page cannot clash with itself. The remaining folder and web commands stay without a key; they are used rarely enough that more combinations would cost more in conflicts than they give back.

A button may already carry a shortcut from the designer. In that case I leave both the shortcut and the tooltip alone, because users may know the existing key and a silent replacement would be a regression. The check reads `IsExist` on the button's current `ItemShortcut` and returns before anything is written.

Shortcuts nobody can discover are of little use, so the key text also goes into the tooltip. Two cases matter. If the button has a rich tooltip in `SuperTip`, the plain hint would probably not be displayed, so I append the key text as one more item there. Otherwise I extend the `Hint`, and if that is empty I start from the caption, so the tooltip never consists of a key combination alone. `KeysConverter` produces the text, which keeps it in step with the keys actually assigned and uses the framework's own wording for the modifiers.

Take the system settings button with the caption "System Settings", no hint, no rich tooltip and no shortcut. Under the present lines Ctrl+Shift+P is not tied to it at all and its hint stays empty. Under the new lines the overload receives `Keys.P`, combines it with the modifiers, assigns the result, and sets the hint to "System Settings (Ctrl+Shift+P)" on an English system. If the same button already had F9 assigned, the new lines would leave it with F9 and an untouched hint.

The intraday button needs a little more thought because it is a check box. Its execute handler takes its value from `cmd.Checked`, and its update handler sets `cmd.Checked` from the provider's flag. Both are passed on unchanged, the update handler now as the fifth argument. Pressing Ctrl+Shift+I should toggle the bar item first and then run the command, just as a click does. This is probably so for a bar check item, but it is the one shortcut I want to try by hand in both directions.

The reports command keeps its update handler in the same way, so its enabled state is still decided where it is today. The trial conversion registration is not touched at all; it gets no key and keeps its current form. A disabled button should also ignore its shortcut, since the bar framework checks the item before running it, so the keys do not open a way around an update handler.

For the popup I turn on `KeyPreview` and close the window when the key data is exactly Escape. With preview on, the form sees the key even while a child control has the focus. Comparing `KeyData` rather than `KeyCode` means that Shift+Escape and similar combinations are ignored. Closing goes through `Close`, so `ShowDialog` returns normally and the licence control is still told that the window is closing. One consequence is that Escape inside an open drop-down in that control would close the whole window, which I accept for a window that only shows information.

The remaining risk is a clash with keys that the hosted editors or the designer assign elsewhere in the window. These registrations cannot settle that, so it has to be checked against the other bar items before release. Because each letter sits in its own registration, changing one later means touching one argument. The only new dependency in the code is the bars namespace, needed for the button and shortcut types. The window already relies on that library for its ribbon.

A test can build the main window, as the existing tests already do, and assert that each of the eight buttons has the expected `ItemShortcut` key and that the eight keys are distinct. It should also check that the tooltip carries the key text, in the hint or in the rich tooltip depending on which the button has. A button left out of the set, such as the snapshots folder, should keep whatever shortcut it had. The Escape behaviour needs a modal window, so I would verify that one by hand.

@@ -3,9 +3,12 @@
  * button. Most handlers pass through to WindowManager, which is given this window and its tab
  * control before any command is registered. Update handlers set a button's checked or enabled
  * state from the intraday flag or the licence. The version details window shows the licence
- * control in a modal popup, telling the control when it opens and when it closes.
+ * control in a modal popup, telling the control when it opens and when it closes; Escape closes
+ * it. The everyday commands also get a Ctrl+Shift shortcut, given with their registration and
+ * shown in the tooltip of their button.
  */
 using System.Windows.Forms;
+using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using JalveVel.Controls;
 using JalveVel.Core;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The menu commands of the main ribbon page: configuration dialogs, folders and web links
     /// (through WindowManager), and the version details of the licence in force. A new data
-    /// provider and the initial data download are in JalveVelForm.Dialogs.cs.
+    /// provider and the initial data download are in JalveVelForm.Dialogs.cs. Commands registered
+    /// with a key can also be run with Ctrl+Shift and that key.
     /// </summary>
     partial class JalveVelForm
     {
@@ -31,29 +35,29 @@
             wm.TabControl = xtraTabControl1;
 
             // Settings
-            addCommand("SystemSettings", ExecuteSystemSettingsCommand, btnSystemSettings);
-            addCommand("ConfigureProviders", wm.ExecuteConfigureProvidersCommand, btnConfigureProviders);
+            addCommand("SystemSettings", ExecuteSystemSettingsCommand, btnSystemSettings, Keys.P);
+            addCommand("ConfigureProviders", wm.ExecuteConfigureProvidersCommand, btnConfigureProviders, Keys.D);
             // Intraday data (the ER() cells, the symbol lists' updates) is on as the user left it.
             IntradayDataProviders.Instance.EnableIntraday = Settings.Default.EnableIntraday;
             // The update handler keeps the check box matching the flag that was set from the saved
             // setting just above.
-            addCommand("EnableIntraday", ExecuteEnableIntradayCommand, barCheckEnableIntraday, cmd => cmd.Checked = IntradayDataProviders.Instance.EnableIntraday);
+            addCommand("EnableIntraday", ExecuteEnableIntradayCommand, barCheckEnableIntraday, Keys.I, cmd => cmd.Checked = IntradayDataProviders.Instance.EnableIntraday);
             addCommand("ConfigureIntradayProviders", wm.ExecuteConfigureIntradayProvidersCommand, btnConfigureIntradayProviders);
             addCommand("ConfigureCustomDateRanges", wm.ExecuteConfigureCustomDateRangesCommand, btnConfigureCustomDateRanges);
             addCommand("ConfigureCandlePatternSettings", wm.ExecuteConfigureCandlePatternSettings, btnConfigureCandlePatterns);
-            addCommand("OpenReportsViewer", ExecuteOpenReportsViewerCommand, btnOpenReportsViewer, UpdateOpenReportsViewerCommand);
+            addCommand("OpenReportsViewer", ExecuteOpenReportsViewerCommand, btnOpenReportsViewer, Keys.R, UpdateOpenReportsViewerCommand);
 
             // Folders
-            addCommand("OpenTemplateLibraryLocation", cmd => wm.ExecuteOpenTemplateLibraryLocation(), btnOpenTemplateLibrary);
+            addCommand("OpenTemplateLibraryLocation", cmd => wm.ExecuteOpenTemplateLibraryLocation(), btnOpenTemplateLibrary, Keys.T);
             addCommand("OpenSeriesSelectorsFolder", wm.ExecuteOpenSeriesSelectorsFolderCommand, btnOpenSeriesSelectors);
             addCommand("OpenEventSelectorsFolder", wm.ExecuteOpenEventSelectorsFolderCommand, btnOpenEventSelectors);
             addCommand("OpenSymbolListsFolder", wm.ExecuteOpenSymbolListsFolderCommand, btnOpenSymbolLists);
             addCommand("OpenSnapshotsFolder", wm.ExecuteOpenSnapshotsFolderCommand, btnOpenSnapshots);
-            addCommand("OpenLogsFolder", wm.ExecuteOpenLogsFolderCommand, btnOpenLogs);
+            addCommand("OpenLogsFolder", wm.ExecuteOpenLogsFolderCommand, btnOpenLogs, Keys.L);
 
             // Help and web links
-            addCommand("ViewSupportPage", cmd => wm.ExecuteViewSupportPageCommand(), btnViewSupportPage);
-            addCommand("TemplateSearch", cmd => wm.ExecuteTemplateSearchCommand(), btnTemplateSearch);
+            addCommand("ViewSupportPage", cmd => wm.ExecuteViewSupportPageCommand(), btnViewSupportPage, Keys.H);
+            addCommand("TemplateSearch", cmd => wm.ExecuteTemplateSearchCommand(), btnTemplateSearch, Keys.F);
             addCommand("GenericTemplateVideoHelp", cmd => wm.ExecuteGenericTemplateVideoHelpCommand(), btnGenericTemplateVideoHelp);
             addCommand("GenericTemplatePageHelp", cmd => wm.ExecuteGenericTemplatePageHelpCommand(), btnGenericTemplatePageHelp);
             addCommand("LeaveFeedback", cmd => wm.ExecuteLeaveFeedbackCommand(), btnLeaveFeedback);
@@ -64,6 +68,45 @@
             addCommand("FollowFacebook", cmd => wm.ExecuteFollowFacebookCommand(), btnFollowFacebook);
             addCommand("FollowTwitter", cmd => wm.ExecuteFollowTwitterCommand(), btnFollowTwitter);
             addCommand("FollowYouTube", cmd => wm.ExecuteFollowYouTubeCommand(), btnFollowYouTube);
+        }
+
+        // Every shortcut of this page is Ctrl+Shift and one more key, so that none of them takes a
+        // key the user is typing into a cell or an editor.
+        private const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Registers a command that can also be run from the keyboard, with Ctrl+Shift and the
+        /// given key.
+        /// </summary>
+        private void addCommand(string tag, Command.ExecuteHandler executeHandler, BarBaseButtonItem button, Keys shortcutKey, Command.UpdateHandler updateHandler = null)
+        {
+            addCommand(tag, executeHandler, button, updateHandler);
+            assignShortcut(button, ShortcutModifiers | shortcutKey);
+        }
+
+        /// <summary>
+        /// Gives the button the shortcut and shows it in the button's tooltip. A button that
+        /// already has a shortcut keeps it, and its tooltip too.
+        /// </summary>
+        private static void assignShortcut(BarItem button, Keys keys)
+        {
+            if (button.ItemShortcut.IsExist)
+                return;
+
+            button.ItemShortcut = new BarShortcut(keys);
+
+            string keysText = new KeysConverter().ConvertToString(keys);
+            if (button.SuperTip != null)
+            {
+                // The rich tooltip is shown in place of the hint, so the keys go there.
+                button.SuperTip.Items.Add(keysText);
+            }
+            else
+            {
+                // Without a hint the caption is used, so the tooltip is never the keys alone.
+                string hint = string.IsNullOrEmpty(button.Hint) ? button.Caption : button.Hint;
+                button.Hint = $"{hint} ({keysText})";
+            }
         }
 
         private void ExecuteSystemSettingsCommand(Command cmd)
@@ -122,6 +165,16 @@
                 popup.Text = barBtnVersion.Caption;
                 popup.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 popup.StartPosition = FormStartPosition.CenterParent;
+                // The form previews the keys, so Escape closes it whichever control has the focus.
+                popup.KeyPreview = true;
+                popup.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == Keys.Escape)
+                    {
+                        e.Handled = true;
+                        popup.Close();
+                    }
+                };
                 popup.ClientSize = info.Size;
                 info.Dock = DockStyle.Fill;
                 // A control that doesn't implement IPopupVersionInfoControl is simply shown,
